A system folder filled from a parent DataSet's row only reads correctly when that DataSet has its columns in exactly the order of selectedcolumns, starting at the first. One extra column in front, or a different order, makes every property quietly return its neighbour's value. The order is also kept twice, in the column list and again in each property. Folder properties should return the right values wherever the columns sit, as long as all of them are present under their own names. Any other table must read as it does today, and the selectedcolumns text must stay the same.

Every folder property of this class is a window onto one row, and each one picks its cell with a bare number: id takes cell 0, foldername cell 1, ishidden cell 2, and so on up to iconurl at cell 8. The numbers only mean something because selectedcolumns lists the columns in that same order. Nothing ties the two together except a comment warning that any change to the order must also change the indexes.

For a row that comes through loadbyname this probably holds, since that load is meant for a query built on selectedcolumns. The weak side is datarow, which takes a row from somebody else's DataSet and keeps that DataSet's schema. The row arrives with whatever column order the parent query used, and the properties never look at the column names that come with it.

Take a parent whose columns are site_id first and then the nine folder columns in the usual order, with the values 7, 12, Invoices, 0, Invoices 2020, 0, pdf, an empty fsuffix, 1 and inv.png. Under the present lines id gives "7", foldername gives "12" and foldertitle gives "0". The property iconurl gives "1", which is really the isrendition value.

The integer properties are worse, because they hide the mistake. In that same row isrendition reads cell 7, finds the empty fsuffix text, fails to parse it and returns 0, although the folder is a rendition folder. Nothing throws, and 0 is a perfectly ordinary answer, so the caller has no hint that it is looking at the wrong column.

The cure is to let the column names decide. I want one declaration of the nine columns, in order, that produces both the text of selectedcolumns and the key each property uses. A private enum fits: its member names are the column names, its numeric values are the old positions 0 to 8, and a misspelt member in a property fails to compile. A plain array of strings would give the same list, but each property would then repeat a literal that nothing checks until run time.

The enum carries one obligation that is unusual for C#: its member names end up in SQL, so they have to follow the table and not this code's taste. The column behind the property fssuffix is spelt fsuffix, for example, and the member must keep that spelling. I put that in the comment on the enum, because a tidy-minded rename would otherwise break the select list.

Reading strictly by name would be the shortest solution, but it would break a parent that gives a column another name and keeps the order. Such a row works today, because position is all that counts, and datarow makes no demand about names. So the old positions have to stay as the answer for tables that do not carry the full set of names.

I considered making that choice separately for each column: use the name if it is there, otherwise the position. That mixes two schemes within one row. With a shifted table that lacks icon_url, eight properties would read by name and the ninth would pick up whatever sits in cell 8. It also lets a single stray column with a familiar name override a correct position. I prefer one decision for the whole table: if all nine names are present, names are used for everything, and otherwise positions are used for everything, exactly as now.

With that rule the example row reads correctly. All nine names are found, folder_id resolves to cell 1, and id gives "12". The properties foldername and foldertitle give "Invoices" and "Invoices 2020", isrendition finds "1" in cell 8 and returns 1, and iconurl finds "inv.png" in cell 9. The extra site_id column is simply never asked for.

A row in the standard order gives the same results as before, since each name resolves to the position it already had. A folder whose ishidden text is "1" still gives 1, and an empty text still gives 0. An unloaded folder gives null for the string properties and -1 for the three integer ones, because the shared readers still test ifexists before touching the row. A table with too few columns lacks some of the names, so it falls back to positions, and a property beyond its last column still throws as it does today.

Name clashes deserve a thought. The column collection matches names without regard to case when there is no exact match, so a provider that returns upper-case names is handled. If a join returns another table's folder_name ahead of ours, the name belongs to that other column and we read the wrong one, but positions are already wrong for such a row. The one arrangement that gets worse is a standard-order select that renames one of our columns and also brings in a foreign column under the original name. That is improbable, but the queries that feed datarow should be checked for it.

The decision is made on each read and not stored at load time. The row can be replaced through two different routes, and a remembered mapping would have to be refreshed in both. Looking up nine names in a small table is cheap beside the query that produced the row, so I see no reason to carry extra state. The list of names itself is a static array, since it never changes.

With the lookup in one place, the nine getters no longer need their own copies of the exists check and the parse. One helper returns a cell's text or null, and a second turns that text into a number with the existing -1 and 0 rules. Each property then states only which column it is. Several comments speak of positions 2, 4 and 7, or of indexes that must be kept in step, and all of them have to be reworded, including the summary at the top.

Tests should pin the exact text of selectedcolumns, because queries are built from it and it is now assembled from the enum. Beyond that I want datarow exercised with four tables: standard order, one leading extra column, the nine columns shuffled, and standard order with one column renamed. All nine properties should be asserted each time, with a different value in every string column so that a neighbour's value cannot pass unnoticed. An unloaded folder completes the set, giving null and -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single kb_sysfolders row and lists folders from that table. After db is set, one folder
  * is filled either by loadbyname or by datarow from a parent DataSet. Its properties then read
- * that row by column position, in the order selectedcolumns gives. The getsysfolderlist overloads
- * return a separate DataSet to the caller and leave the loaded folder unchanged.
+ * that row by column name when the table has every column of selectedcolumns, wherever they sit.
+ * Any other table is read by position, in the order selectedcolumns gives. The getsysfolderlist
+ * overloads return a separate DataSet to the caller and leave the loaded folder unchanged.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,29 @@
         private DataSet obj_dataset;
         private bool IsDisposed;
 
+        /// <summary>
+        /// The kb_sysfolders columns behind the properties. The member names go into the SQL as they
+        /// stand, so they must match the table. Their order is the order of selectedcolumns, and
+        /// their values are the positions used for a table that lacks some of the names.
+        /// </summary>
+        private enum foldercolumn
+        {
+            folder_id,
+            folder_name,
+            ishidden,
+            folder_title,
+            istag,
+            extension,
+            fsuffix,
+            isrendition,
+            icon_url
+        }
+
+        /// <summary>
+        /// The names of all folder columns, in the order of the enum.
+        /// </summary>
+        private static readonly string[] arr_columnnames = Enum.GetNames(typeof(foldercolumn));
+
         #endregion
 
         #region Constructor
@@ -56,7 +80,9 @@
         
         /// <summary>
         /// Clone copies only the parent's schema, and ImportRow copies the one row into it. The
-        /// folder keeps its own one-row table after the parent DataSet is disposed.
+        /// folder keeps its own one-row table after the parent DataSet is disposed. The parent may
+        /// hold the columns of selectedcolumns in any order and among others. If it lacks one of
+        /// those names, its first columns must follow the order of selectedcolumns.
         /// </summary>
         internal void datarow(ref DataSet obj_parentdataset, ref DataRow obj_row)
         {
@@ -82,147 +108,117 @@
 
         public string id
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][0].ToString();
-                }
-                return null;
-            }
+            get { return columntext(foldercolumn.folder_id); }
         }
 
         public string foldername
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][1].ToString();
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads position 2 (ishidden). No row gives -1, and a value that does not parse gives 0
+            get { return columntext(foldercolumn.folder_name); }
+        }
+
+        /// <summary>
+        /// Reads the ishidden column. No row gives -1, and a value that does not parse gives 0
         /// because TryParse sets 0 on failure. For example, "1" gives 1 and "" gives 0.
         /// </summary>
         public int ishidden
         {
-            get
-            {
-                int i_return = -1;
-                if (ifexists)
-                {
-                    int.TryParse(obj_dataset.Tables[0].Rows[0][2].ToString(), out i_return);
-                    return i_return;
-                }
-                return i_return;
-            }
+            get { return columnnumber(foldercolumn.ishidden); }
         }
 
         public string foldertitle
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][3].ToString();
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads position 4 (istag) with the same rule: no row gives -1, and unparsable text gives
-        /// 0.
+            get { return columntext(foldercolumn.folder_title); }
+        }
+
+        /// <summary>
+        /// Reads the istag column with the same rule: no row gives -1, and unparsable text gives 0.
         /// </summary>
         public int istag
         {
-            get
-            {
-                int i_return = -1;
-                if (ifexists)
-                {
-                    int.TryParse(obj_dataset.Tables[0].Rows[0][4].ToString(), out i_return);
-                    return i_return;
-                }
-                return i_return;
-            }
+            get { return columnnumber(foldercolumn.istag); }
         }
 
         public string extension
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][5].ToString();
-                }
-                return null;
-            }
+            get { return columntext(foldercolumn.extension); }
         }
 
         public string fssuffix
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][6].ToString();
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads position 7 (isrendition), again -1 with no row and 0 when the text will not parse.
+            get { return columntext(foldercolumn.fsuffix); }
+        }
+
+        /// <summary>
+        /// Reads the isrendition column, again -1 with no row and 0 when the text will not parse.
         /// </summary>
         public int isrendition
         {
-            get
-            {
-                int i_return = -1;
-                if (ifexists)
-                {
-                    int.TryParse(obj_dataset.Tables[0].Rows[0][7].ToString(), out i_return);
-                    return i_return;
-                }
-                return i_return;
-            }
+            get { return columnnumber(foldercolumn.isrendition); }
         }
 
 
         public string iconurl
         {
-            get
-            {
-                if (ifexists)
-                {
-                    return obj_dataset.Tables[0].Rows[0][8].ToString();
-                }
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// The getters read by position, not by name, so any change to this order must also change
-        /// their indexes 0 to 8.
+            get { return columntext(foldercolumn.icon_url); }
+        }
+
+
+        /// <summary>
+        /// The comma-separated select list, built from foldercolumn. The getters use the same enum,
+        /// so the list and the properties cannot drift apart.
         /// </summary>
         public string selectedcolumns
         {
-            get
-            {
-
-                return "folder_id,folder_name,ishidden,folder_title,istag,extension,fsuffix,isrendition,icon_url";
-            }
+            get { return string.Join(",", arr_columnnames); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds where a column sits in the loaded table. Names count only when all of them are
+        /// present; otherwise every column is taken at its place in selectedcolumns, so that one
+        /// row is never read partly by name and partly by position. Call only when ifexists is true.
+        /// </summary>
+        private int columnposition(foldercolumn enm_column)
+        {
+            DataColumnCollection obj_columns = obj_dataset.Tables[0].Columns;
+            foreach (string str_name in arr_columnnames)
+            {
+                if (!obj_columns.Contains(str_name))
+                {
+                    return (int)enm_column;
+                }
+            }
+            return obj_columns.IndexOf(enm_column.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text of one column of the loaded row, or null when no row is loaded.
+        /// </summary>
+        private string columntext(foldercolumn enm_column)
+        {
+            if (ifexists)
+            {
+                return obj_dataset.Tables[0].Rows[0][columnposition(enm_column)].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one column of the loaded row as a number: -1 when no row is loaded, and 0 when the
+        /// text does not parse.
+        /// </summary>
+        private int columnnumber(foldercolumn enm_column)
+        {
+            int i_return = -1;
+            if (ifexists)
+            {
+                int.TryParse(columntext(enm_column), out i_return);
+            }
+            return i_return;
+        }
 
         /// <summary>
         /// Replaces any row already loaded. The name is matched exactly as a Unicode literal, with
